The test helpers that build the prefabs for spawner-backed objectives (capture area, digger, poison factory, shielded factory, defend target, ship, scientist) each repeat the same assembly by hand: load the circle objective, put an enemy spawner on it, then wire a progress bar and its fill as parent and child. The two factories also repeat the same collider. The rule that the fill sits under the bar is explained in only one of them. Each of these steps should be described in one place, with the resulting prefabs, child names and component order exactly as they are today.

Every builder touched here starts with the same two steps: it calls CircleObjective with a path, then puts an EnemySpawner on the result. That pair stands in the capture builder, the poison factory, the shielded factory, the defended target, the ship and the scientist. Nothing varies between the six copies except the path. A reader comparing two builders has to check that the opening really is the same before reaching the part that makes each objective different.

The progress bar is the second repetition, and the more awkward one. Each bar takes two statements. The first makes an Image under the objective and stores it in progressBase. The second reads that member back, takes its gameObject, and makes another Image beneath it. There are seven of these pairs: one each for the capture objective, the poison factory, the shield, the disablers, the defended target, the ship parts and the scientist.

The read-back is where a copy can go wrong. If someone copies a pair and passes the objective's own object to the second call instead of the bar's, the fill becomes a sibling of the bar. That still compiles, and the prefab still has two images, but hiding the bar no longer hides the fill. Only the capture builder has a comment explaining why the nesting matters; the other six pairs carry the same rule silently.

There is a smaller third repetition. The poison factory and the shielded factory both follow the spawner with a CapsuleCollider of radius 2, each with the same remark that it is the factory's body. The two objectives share a shape as well as a spawner, so I want that shape stated once too.

I cover this with three small private helpers placed just ahead of the capture builder. SpawnerObjective takes a path and returns the circle prefab with its spawner on it. FactoryObjective calls that and adds the collider. ProgressBar takes a parent and two names, makes the base, makes the fill beneath it, and returns both. The explanation about hiding the base moves into ProgressBar, where it applies to every bar built that way.

The helpers return a GameObject rather than the objective component. A generic version that also added the objective would save another statement in most builders, but it does not suit the factories, where the collider goes on before the objective component. Folding the objective in would either reverse that order or need an extra parameter. The order in which components join an object can probably matter to code that looks up its neighbours, so I keep it as it is: spawner, then collider, then objective.

For the bar I return a tuple and assign it by deconstruction. The receiving members do not share a name: the capture objective, the shield, the disablers, the ship parts and the scientist use questProgress, while the poison factory and the defended target use timerProgressFill. They also sit on different component types, so a helper that did the assigning would need a common base, which I have no reason to assume. Deconstruction lets each builder name its own two members. It also works whether they are fields or properties, which out arguments would not.

Both names are explicit arguments, without defaults. The present children are not named uniformly: five pairs call the base ProgressBase and two call it Bar, and the fill is Progress in three pairs and Fill in four. Settling on one spelling would be tidier, but it would change the hierarchy that the tests build, and something may look a child up by name. That is a separate question from the duplication, so each builder passes exactly the names it uses now.

Take the capture builder. Today it makes an Image child called ProgressBase on p, stores it in progressBase, then makes Progress under progressBase.gameObject and stores that in questProgress. With the helper, the call passes p, "ProgressBase" and "Progress". Inside, the base is made first and the fill is made on the base's gameObject, and the two come back in that order. The result is the same path, ProgressBase/Progress, with the same two members set.

The ship parts make a second example, because there the parent is not the objective. For i = 0 the part is named Part0 and its circle has radius 3. Today its bar is Part0/Bar, with Bar/Fill beneath it. The new call passes part.gameObject, "Bar" and "Fill", so the bar still hangs from Part0 and not from the ship. The circle call stays ahead of it, so the children are still made in the same order, and the two-second capture time is set afterwards as before.

The one real difference in sequence is inside a bar. At present progressBase is assigned before the fill exists; afterwards both images exist before either member is assigned. For plain members holding references that makes no difference. It could only matter if assigning progressBase triggered work that expected the fill to be missing, which is unlikely for a member that the test simply fills in. The objects themselves are still created base first, fill second.

Nothing outside these builders has to move. Other test classes call PlayPlanet, PickUp and HoldIn from this class, along with the helpers for kill missions and the beacon, and all of those keep their signatures and behaviour. The new helpers are private, so they add nothing to what those classes can reach. No new import is needed either: Image and CapsuleCollider are already used in these builders, and tuples are part of the language.

I considered going further and merging the shield disablers with the ship parts, since both have a capture time, a bar and a circle. They differ in where the circle is made relative to the bar, in the circle's radius and in the disabler's two particle systems. A shared builder would need several parameters to serve two callers, and would hide the positions and times that make each objective readable. Sharing only the bar removes the fragile part and leaves those values in plain view.

As for tests, these builders are themselves test scaffolding, so the planet missions that use them are the check. No assertion changes. What they should go on pinning down is that a spawner is found on the objective, that progress is reported while a circle is held, and that each mission ends without faults. A separate test of the helpers would mostly restate their few lines, so I do not plan one; running the whole class is the right confirmation.

@@ -327,18 +327,47 @@
     static void SetField(object o, string name, object value) =>
         o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
 
+    /// <summary>
+    /// A circle objective's prefab with the spawner that sends its enemies. The caller adds the
+    /// objective's own component after it.
+    /// </summary>
+    static GameObject SpawnerObjective(string path)
+    {
+        // The spawner goes on the prefab itself, beside the objective, which is where the tests
+        // look for it.
+        var p = CircleObjective(path);
+        p.AddComponent<EnemySpawner>();
+        return p;
+    }
+
+    /// <summary>A spawner objective that stands on the planet as a factory, with a 2-unit body.</summary>
+    static GameObject FactoryObjective(string path)
+    {
+        var p = SpawnerObjective(path);
+        p.AddComponent<CapsuleCollider>().radius = 2; // the factory's body
+        return p;
+    }
+
+    /// <summary>
+    /// A progress bar under parent, as its base and its fill. The names are those of the two
+    /// children, which differ between the objective kinds.
+    /// </summary>
+    static (Image Base, Image Fill) ProgressBar(GameObject parent, string baseName, string fillName)
+    {
+        // The progress fill is a child of the progress base, so hiding the base hides the fill
+        // too.
+        var progressBase = Part<Image>(parent, baseName);
+        var progressFill = Part<Image>(progressBase.gameObject, fillName);
+        return (progressBase, progressFill);
+    }
+
     /// <summary>A circle held for seconds while its spawner sends enemies: the capture area, the digger.</summary>
     static T CaptureObjective<T>(string path, float seconds, int xp, string name, string capturing) where T : ObjectiveRepairDigger
     {
-        // Capture objectives share the circle parts with the other kinds and add an EnemySpawner,
-        // which the tests expect to run while the circle is held.
-        var p = CircleObjective(path);
-        p.AddComponent<EnemySpawner>();
+        // The tests expect the spawner to run while the circle is held.
+        var p = SpawnerObjective(path);
         var capture = p.AddComponent<T>();
-        capture.progressBase = Part<Image>(p, "ProgressBase");
-        // The progress fill is a child of the progress base, so hiding the base hides the fill
-        // too.
-        capture.questProgress = Part<Image>(capture.progressBase.gameObject, "Progress");
+        (capture.progressBase, capture.questProgress) = ProgressBar(p, "ProgressBase", "Progress");
         capture.captureTimeSeconds = seconds;
         capture.objectiveExp = xp;
         capture.ObjectiveName = name;
@@ -391,12 +420,9 @@
     /// </summary>
     static void PoisonFactory()
     {
-        var p = CircleObjective("Prefabs/Objectives/DestroyPoisonousFactory");
-        p.AddComponent<EnemySpawner>();
-        p.AddComponent<CapsuleCollider>().radius = 2; // the factory's body
+        var p = FactoryObjective("Prefabs/Objectives/DestroyPoisonousFactory");
         var factory = p.AddComponent<ObjectiveDestroyPoisonousFactory>();
-        factory.progressBase = Part<Image>(p, "ProgressBase");
-        factory.timerProgressFill = Part<Image>(factory.progressBase.gameObject, "Fill");
+        (factory.progressBase, factory.timerProgressFill) = ProgressBar(p, "ProgressBase", "Fill");
         factory.ModelAnimator = Part<Animator>(p, "Factory");
         factory.particlesDisabledOnComplete = new[] { Part<ParticleSystem>(p, "PoisonSmoke") };
         factory.objectiveExp = 150;
@@ -409,12 +435,9 @@
     /// </summary>
     static void ShieldedFactory()
     {
-        var p = CircleObjective("Prefabs/Objectives/DisableShield");
-        p.AddComponent<EnemySpawner>();
-        p.AddComponent<CapsuleCollider>().radius = 2; // the factory's body
+        var p = FactoryObjective("Prefabs/Objectives/DisableShield");
         var shield = p.AddComponent<ObjectiveDisableShield>();
-        shield.progressBase = Part<Image>(p, "ProgressBase");
-        shield.questProgress = Part<Image>(shield.progressBase.gameObject, "Progress");
+        (shield.progressBase, shield.questProgress) = ProgressBar(p, "ProgressBase", "Progress");
         shield.shieldMeshRenderer = Part<MeshRenderer>(p, "Shield");
         // The shield's prefab reference is the shield mesh's own object, so the test can read
         // whether the shield is up from shieldPrefab.activeSelf.
@@ -428,8 +451,7 @@
             // that is (0, 0, 14), and for i = 1 it is about (12.1, 0, -7).
             var disabler = Part<ShieldDisabler>(p, "ShieldDisabler" + i, Quaternion.Euler(0, 120 * i, 0) * new Vector3(0, 0, 14));
             disabler.captureTimeSeconds = 5;
-            disabler.progressBase = Part<Image>(disabler.gameObject, "ProgressBase");
-            disabler.questProgress = Part<Image>(disabler.progressBase.gameObject, "Progress");
+            (disabler.progressBase, disabler.questProgress) = ProgressBar(disabler.gameObject, "ProgressBase", "Progress");
             disabler.effectBall = Part<ParticleSystem>(disabler.gameObject, "Ball");
             disabler.effectRay = Part<ParticleSystem>(disabler.gameObject, "Ray");
             Circle(disabler.gameObject);
@@ -443,11 +465,9 @@
     /// </summary>
     static void DefendTarget()
     {
-        var p = CircleObjective("Prefabs/Objectives/DefendTarget");
-        p.AddComponent<EnemySpawner>();
+        var p = SpawnerObjective("Prefabs/Objectives/DefendTarget");
         var defend = p.AddComponent<ObjectiveDefendTarget>();
-        defend.progressBase = Part<Image>(p, "ProgressBase");
-        defend.timerProgressFill = Part<Image>(defend.progressBase.gameObject, "Fill");
+        (defend.progressBase, defend.timerProgressFill) = ProgressBar(p, "ProgressBase", "Fill");
         defend.defendTime = 20;
         defend.objectiveExp = 200;
         defend.objectiveNameText = "OBJECTIVE_DEFEND_TARGET";
@@ -700,8 +720,7 @@
         var digger = CaptureObjective<ObjectiveRepairDigger>("Prefabs/Objectives/RepairDigger", 5, 100, "OBJECTIVE_REPAIR_DIGGER", "OBJECTIVE_REPAIRING");
         digger.captureGameObject = Part<Animator>(digger.gameObject, "Digger").gameObject;
 
-        var p = CircleObjective("Prefabs/Objectives/RepairShip");
-        p.AddComponent<EnemySpawner>();
+        var p = SpawnerObjective("Prefabs/Objectives/RepairShip");
         var ship = p.AddComponent<ObjectiveRepairShip>();
         ship.objectToDestroy = Part<Animator>(p, "Ship").gameObject;
         ship.objectiveExp = 100;
@@ -712,8 +731,7 @@
         {
             var part = Part<ShipPart>(p, "Part" + i, new Vector3(8 * i - 8, 0, 0));
             Circle(part.gameObject, 3);
-            part.progressBase = Part<Image>(part.gameObject, "Bar");
-            part.questProgress = Part<Image>(part.progressBase.gameObject, "Fill");
+            (part.progressBase, part.questProgress) = ProgressBar(part.gameObject, "Bar", "Fill");
             part.captureTimeSeconds = 2;
         }
     }
@@ -724,8 +742,7 @@
         // The scientist walks toward what it is told to chase, at speed 3 within 2 units, has 50
         // friendly health and can be targeted. The planet 12 test expects it to start in god mode
         // until the pioneer arrives.
-        var p = CircleObjective("Prefabs/Objectives/EscortScientist");
-        p.AddComponent<EnemySpawner>();
+        var p = SpawnerObjective("Prefabs/Objectives/EscortScientist");
         var body = p.AddComponent<CapsuleCollider>();
         body.center = new Vector3(0, 1, 0); body.height = 2; body.radius = 0.5f;
         p.AddComponent<Rigidbody>();
@@ -739,8 +756,7 @@
         var escort = p.AddComponent<ObjectiveEscortScientist>();
         escort.ScientistHealthHandler = health;
         escort.HealthBase = Part<Image>(p, "HealthBase");
-        escort.progressBase = Part<Image>(p, "Bar");
-        escort.questProgress = Part<Image>(escort.progressBase.gameObject, "Fill");
+        (escort.progressBase, escort.questProgress) = ProgressBar(p, "Bar", "Fill");
         escort.completeEffect = EngineLoop.CreatePrefab("CompleteEffect");
         escort.ObjectiveExp = 100;
         escort.NameText = "OBJECTIVE_ESCORT_SCIENTIST";
